When a translation set lacks the entry for one of the five custom release types, the name lookup fails with the dictionary's generic KeyNotFoundException, which says nothing about release types. Make that failure state which release type was being named and which translation key is missing, so an incomplete language set can be corrected quickly. It should still be a KeyNotFoundException, and names that resolve today must not change.

GetReleaseTypeName has two ways of finding a name. Types such as EP go through _language.Translate with a fixed key, while Custom1 to Custom5 index _translations.Keys directly with "_RELTYPE_1" to "_RELTYPE_5". The existing comment already admits that an absent key throws KeyNotFoundException there. That exception comes straight from the dictionary, so it knows nothing about release types. Depending on the runtime, its text may not even include the key, and whoever reads it has to work back from a stack trace to one of five near-identical returns.

The cause is that the only code that knows both facts, the enum value and the key, lets the exception pass without adding either. I want a small private method that takes both, does the same indexer read, and on KeyNotFoundException throws a new KeyNotFoundException with a message naming them, keeping the first exception as the inner one. Each custom case then calls it with its own key. Keeping the exception type matters, because a caller that catches it today still does; the visible difference is the message and the inner exception.

The switch itself suggests a softer route: fall back to the unknown translation, as the default case does. I decide against that. A custom type with no entry would then look just like a value without a case of its own, and the gap in the language set would be hidden rather than explained. Testing for the key before reading would also work, but catching around the indexer leaves the successful path as the same single read and relies on nothing more from Keys than is used now.

Take Custom3 with a set that holds "_RELTYPE_3" mapped to "Demo": the present lines return "Demo" and so do the new ones. Take Custom3 with that entry absent: today the dictionary's own generic message surfaces, whereas afterwards the message reads: No translation with key "_RELTYPE_3" was found for release type Custom3. An entry that is present but null or empty is returned as it is in both versions, since the indexer does not throw for it. I also catch nothing wider than KeyNotFoundException, so a missing translation set altogether fails as it does now and is not mislabelled as a missing key.

The comment beside Custom1 describes the bare indexer failure, so its second half moves to the new method and is reworded there. A test should give a language service whose set lacks one custom key, ask for that type, and check the exception type, that the message contains both the key and the enum name, and that the inner exception is set. Running it for all five types is worthwhile, because a mismatched type and key pair is the easiest slip here. A second test should confirm that present entries come back unchanged.

@@ -48,6 +48,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads a custom type's name from the translation set. A missing key is reported with the
+        /// release type it belongs to, still as a KeyNotFoundException.
+        /// </summary>
+        private string GetCustomReleaseTypeName(ReleaseType releaseType, string key)
+        {
+            try
+            {
+                return _translations.Keys[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No translation with key \"{0}\" was found for release type {1}.", key, releaseType),
+                    ex);
+            }
+        }
+
         private string GetReleaseTypeName(ReleaseType releaseType)
         {
             switch (releaseType)
@@ -82,17 +100,16 @@
                     return _language.Translate("releaseTypeEP");
                 case ReleaseType.Custom1:
                     // Custom types read the translation dictionary directly by key instead of
-                    // calling Translate; an IDictionary indexer throws KeyNotFoundException when
-                    // that key is absent.
-                    return _translations.Keys["_RELTYPE_1"];
+                    // calling Translate.
+                    return GetCustomReleaseTypeName(releaseType, "_RELTYPE_1");
                 case ReleaseType.Custom2:
-                    return _translations.Keys["_RELTYPE_2"];
+                    return GetCustomReleaseTypeName(releaseType, "_RELTYPE_2");
                 case ReleaseType.Custom3:
-                    return _translations.Keys["_RELTYPE_3"];
+                    return GetCustomReleaseTypeName(releaseType, "_RELTYPE_3");
                 case ReleaseType.Custom4:
-                    return _translations.Keys["_RELTYPE_4"];
+                    return GetCustomReleaseTypeName(releaseType, "_RELTYPE_4");
                 case ReleaseType.Custom5:
-                    return _translations.Keys["_RELTYPE_5"];
+                    return GetCustomReleaseTypeName(releaseType, "_RELTYPE_5");
                 // Values without a case of their own fall back to the unknown translation.
                 default:
                     return _language.Translate("releaseTypeUnknown");
